A sprite's collision mask treats only pixels with alpha above 250 as solid, and the value is fixed. Art with soft, anti-aliased or semi-transparent edges loses those pixels from collision, so hits feel late or go missing. Sprites should accept a per-sprite opacity cutoff when they are built. The default must stay at today's value so existing sprites behave the same.

Today the mask for each frame is built in the `FrameCollisionData` constructor through `CreateMask`. `CreateMask` walks the frame rectangle and sets a bit only when `texData[...].A > 250`. That literal is the only thing that decides which pixels are solid. Edge points come from the mask and `IsMaskBitSet` reads it, so everything in pixel collision depends on the cutoff. The comment beside it says plainly that a pixel with alpha 200 never collides. For a sprite drawn with a soft outline, both the opaque area and the sampled edge points move inward, and nothing a caller does can change that.

The cutoff has to be known when the mask is built, and the mask is built eagerly in the constructor for every frame. A settable property on `Sprite` would therefore mean rebuilding every frame's mask and clearing the cached collision points on each change. That costs more than the need justifies. I will add an optional trailing parameter to both `Sprite` constructors instead. Each `FrameCollisionData` stores it and `CreateMask` uses it. The default is a public constant, `DefaultAlphaThreshold`, equal to 250, so callers can refer to it. The comparison stays strict (`A > threshold`), so the default gives exactly the old mask. A call such as `new Sprite(texture, 3)` still compiles and produces the same sprite. A literal like 128 passed as the third argument converts to `byte` implicitly.

Here are examples with the same pixel data. A pixel with alpha 200 is transparent under the default, as it is now. With a threshold of 128 it becomes solid, and if it borders a transparent pixel at a sampled position it becomes a collision point. A pixel with alpha 251 is solid under both settings, and one with alpha 250 is solid only when the threshold is below 250. A threshold of 255 makes every pixel transparent, because no byte exceeds 255. That sprite then has an empty mask and no edge points. It can still be the target of a test, but `CollidesWith(Sprite)` can never report a hit for it (the bounds-only `CollidesWith(IEnumerable<Sprite>)` still can), which is the natural meaning of asking for nothing to be solid. I will say in the doc comment that the comparison is strict so this is not a surprise. A threshold of 0 makes every pixel with any alpha solid.

Nothing else has to change. `GenerateCollisionData` and `IsTransparent` only read the mask, and `CollidesWith` and `CheckPointCollision` only read those. The inline comment in `CreateMask` that names 250 and the alpha-200 example has to be rewritten, because it would otherwise be false for non-default sprites. The constructor summary also needs a line about the new parameter.

A test should build a small texture with pixels at alpha 200 and 255. With the default, only the 255 pixel should be reported by `IsMaskBitSet` and the edge points. With a threshold of 128, both pixels should be reported. A third case should check that a threshold of 255 yields no collision points even with `collisionPixelInc` set to 1.

@@ -28,16 +28,23 @@
         #region Constructors
 
         /// <summary>
+        /// Alpha a pixel must exceed to count as solid in the collision mask.
+        /// </summary>
+        public const byte DefaultAlphaThreshold = 250;
+
+        /// <summary>
         /// collisionPixelInc is the edge sampling step. Zero or less yields no collision points, so
         /// pixel tests then depend on the other sprite's points.
-        /// </summary>
-        public Sprite(Texture2D texture, int collisionPixelInc = 0)
-            : this(new SpriteSheet(texture), collisionPixelInc)
-        {
-
-        }
-
-        public Sprite(SpriteSheet spriteSheet, int collisionPixelInc = 0)
+        /// alphaThreshold: only pixels with alpha strictly above it are solid, so 255 makes the
+        /// whole mask transparent. It is fixed once the masks are built here.
+        /// </summary>
+        public Sprite(Texture2D texture, int collisionPixelInc = 0, byte alphaThreshold = DefaultAlphaThreshold)
+            : this(new SpriteSheet(texture), collisionPixelInc, alphaThreshold)
+        {
+
+        }
+
+        public Sprite(SpriteSheet spriteSheet, int collisionPixelInc = 0, byte alphaThreshold = DefaultAlphaThreshold)
         {
             SpriteSheet = spriteSheet;
 
@@ -46,7 +53,7 @@
             m_spriteFrames = new List<FrameCollisionData>(spriteSheet.Count);
             for (int i = 0; i < spriteSheet.Count; i++)
             {
-                m_spriteFrames.Add(new FrameCollisionData(spriteSheet, i, collisionPixelInc));
+                m_spriteFrames.Add(new FrameCollisionData(spriteSheet, i, collisionPixelInc, alphaThreshold));
             }
 
             // m_scale starts at 0, so this passes the change threshold and really sets 1.
@@ -371,12 +378,14 @@
         private readonly int m_index;
         private List<Vector2> m_collisionPoints;
         private readonly int m_collisionPixelInc;
-
-        public FrameCollisionData(SpriteSheet spriteSheet, int index, int collisionPixelInc)
+        private readonly byte m_alphaThreshold;
+
+        public FrameCollisionData(SpriteSheet spriteSheet, int index, int collisionPixelInc, byte alphaThreshold)
         {
             m_spriteSheet = spriteSheet;
             m_index = index;
             m_collisionPixelInc = collisionPixelInc;
+            m_alphaThreshold = alphaThreshold;
             CreateMask();
         }
 
@@ -457,9 +466,9 @@
                 for (int x = 0; x < rect.Width; x++)
                 {
                     var readX = rect.Left + x;
-                    // Only alpha above 250 counts as solid, so a pixel with alpha 200 never
-                    // collides.
-                    Mask[y * rect.Width + x] = (texData[(readX + (readY * tex.Width))].A > 250);
+                    // Only alpha strictly above the threshold counts as solid. With the default
+                    // of 250 a pixel with alpha 200 never collides.
+                    Mask[y * rect.Width + x] = (texData[(readX + (readY * tex.Width))].A > m_alphaThreshold);
                 }
             }
         }
